Copying a selection should keep each cell's own line breaks. Today a row whose text begins with line breaks loses them on the clipboard. Where the text is rebuilt from the selected cells, a cell holding a CRLF also breaks its row in two, so everything after it pastes out of place. Leading breaks should survive, and one grid row should stay one row. A cut must not silently lose content.

Two separate slips damage line breaks inside cells. The first is in SendFormattedDataToClipBoard. It splits the row at LF and builds clipboardString back up piece by piece, using string.IsNullOrEmpty(clipboardString) to mean "this is the first piece". That only holds when the first piece has text. If the row starts with LF, the first piece is empty, the accumulator is still empty on the next pass, and the next piece overwrites it without a separator.

For a row of LF followed by abc, the pieces are an empty string and abc. The present lines give abc in quotes with no line break at all, and two leading breaks vanish just the same. Testing i == 0 instead asks the question the code really means: the empty piece is stored, then LF and abc are appended, and the result is LF plus abc inside the quotes. A break in the middle or at the end already survives, because by then the accumulator holds text, and those rows come out the same. I could replace the accumulation with a single join, but the loop also doubles quotes at the edges of pieces, and correcting its condition is the smaller step.

The second slip is in SelectedRowsText. It joins rows with CRLF but puts the FormattedValue of each cell in untouched, so a CRLF inside a cell looks exactly like the end of a row. With a and x CRLF y selected side by side, the text is a, TAB, x, CRLF, y, which reads as two rows. Turning the cell's CRLF into LF before joining gives a, TAB, x, LF, y: one row, which the formatter then wraps in quotes because it contains LF. Doing this after the join is impossible, since the two kinds of CRLF can no longer be told apart.

I put the cell text in a small helper, CellText, which also keeps the rule that an unselected cell is empty. Convert.ToString already yields an empty string for a null value, so the replacement is safe there. A lone CR stays as it is, because it does not separate rows. This only helps where the text is rebuilt from cells; text the grid supplies itself arrives already joined, and I leave that alone.

This matters most for cut, which runs this command first and checks only whether it returned false. A dropped line break is not a failure, so the cells are probably deleted while the clipboard holds altered text. Tests should pin a row with one and with two leading breaks, a row that is only a break, a row with a break in the middle as a control, and a selected cell with CRLF next to another cell, expecting a single row. The summary of the formatter should also say that empty pieces are kept.

@@ -96,8 +96,10 @@
         /// Quotes a row whose text holds an LF so that its line breaks stay inside one field. The
         /// row is split at LF. A piece starting with a quote gets one more quote in front, and a
         /// piece ending with one gets one more behind; inner quotes are left as they are. The
-        /// pieces are rejoined with LF, and the whole row, tabs included, is wrapped in quotes. For
-        /// example, a\t"x"\ny becomes "a\t"x""\ny". A row without LF is returned unchanged.
+        /// pieces are rejoined with LF, empty ones included, so that line breaks at the start of
+        /// the row are kept, and the whole row, tabs included, is wrapped in quotes. For example,
+        /// a\t"x"\ny becomes "a\t"x""\ny", and \na becomes "\na". A row without LF is returned
+        /// unchanged.
         /// </summary>
         private static string SendFormattedDataToClipBoard(string ClipBoardData)
         {
@@ -111,7 +113,9 @@
                         commentString[i] = commentString[i].Insert(0, "\"");
                     if (commentString[i].EndsWith("\""))
                         commentString[i] = commentString[i].Insert(commentString[i].Length, "\"");
-                    if (string.IsNullOrEmpty(clipboardString))
+                    // The index tells the first piece; an empty clipboardString does not, as the
+                    // pieces before a leading line break are empty too.
+                    if (i == 0)
                         clipboardString = commentString[i];
                     else
                         clipboardString = clipboardString + "\n" + commentString[i];
@@ -136,7 +140,23 @@
             // rows ascend by RowIndex.
             IEnumerable<DataGridViewColumn> columns = cells.Select(c => c.OwningColumn).Distinct().OrderBy(c => c.DisplayIndex);
             return string.Join("\r\n", cells.Select(c => c.RowIndex).Distinct().OrderBy(r => r).Select(row => string.Join("\t",
-                columns.Select(c => grid[c.Index, row].Selected ? Convert.ToString(grid[c.Index, row].FormattedValue) : string.Empty))));
+                columns.Select(c => CellText(grid[c.Index, row])))));
+        }
+
+        /// <summary>
+        /// The text of one cell for SelectedRowsText; empty when the cell is not selected. A CRLF
+        /// inside the cell becomes LF, because Execute splits the joined text into rows at CRLF.
+        /// For example, x\r\ny becomes x\ny and stays within its row.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            if (!cell.Selected)
+                return string.Empty;
+            // Convert.ToString gives an empty string for a null value.
+            string strCellText = Convert.ToString(cell.FormattedValue);
+            // This has to happen before the rows are joined; afterwards a cell's own CRLF looks
+            // the same as the end of a row.
+            return strCellText.Replace("\r\n", "\n");
         }
 
         /// <summary>
